The levelling rules can say which level an XP total belongs to and where a level starts, but not how far a character is through the current one. Anyone drawing a progress bar or an "XP to go" line has to subtract level starts by hand, and at level 125 that gives a span of zero, which is easy to divide by.

Let callers ask, for any XP total, for the level, the XP gained in it, its full size, the XP still missing and the completed share. The top level should count as complete with nothing missing, and negative totals as no progress in level 1. Existing results must not change.

Today the class offers the two ends of the question and leaves the middle to the caller. XpForLevel gives the total at which a level starts, XpToLeave gives the size of a step on the curve, and LevelOf turns a total into a level. How much of the current level is done is a subtraction that each caller must write. The server code already fetches XpForLevel(level) and XpForLevel(level + 1) together when it reports a character's level, so the pair is clearly wanted as a unit.

The awkward part is the cap. XpForLevel clamps its argument to MaxLevel, so for level 125 the start of the level and the start of the next one are the same number. The difference is 0, and a share computed from it divides by zero. XpToLeave fails the other way: it applies no clamp, so XpToLeave(125) returns about 21.5 million XP for a step no character ever takes. Either route looks reasonable until someone reaches the top, which is exactly when a wrong display is most annoying.

I want a single question, ProgressOf, that takes a total and returns a small value holding the level, the XP gained inside it and the XP the level takes. What is left and the completed share follow from those two amounts, so they are computed properties and cannot disagree with them. Separate methods for each figure would be the obvious alternative, but each would have to find the level again and each would need its own answer for the cap.

For the size of the level I take the difference of two XpForLevel calls instead of calling XpToLeave. The clamp then works in my favour: at the top the difference is 0 with no special branch, and below it the size comes from the same level starts the gained XP is measured against. The gained XP is clamped between 0 and that size, which settles both odd ends at once. A negative total, which LevelOf probably places in level 1, shows 0 gained, and a total beyond the top start also shows 0 against a size of 0.

A total of 150 makes a good ordinary example. Level 2 starts at 100, and XpToLeave(2) is 100 times the seventh root of two, rounded to 110. At present a caller gets 2 from LevelOf and 100 from XpForLevel(2), and has to work out the rest. ProgressOf(150) gives level 2, 50 gained out of 110, 60 left and a share of roughly 0.45. For MaxXp it gives level 125, 0 out of 0, 0 left and a share of exactly 1, because the share treats a size of zero as complete before it divides.

I leave XpToLeave alone. Making it return 0 at the cap would be tempting, but it is public, it describes the bare curve, and a different number there would be a change nobody asked for. Its comment should say plainly that it ignores the cap and point to ProgressOf for what a character still needs. The remark on MaxLevel should also say how the top level is reported, since that is where a reader looks for the cap's rules.

The result type sits inside Leveling, so its name cannot clash with anything else in the namespace, and as a readonly record struct it compares by value, which keeps assertions short. It has no static state, so the order in which the static fields are initialised is unaffected. ProgressOf reads the totals only through calls made after the class is set up.

Tests should pin the edges of a level first: 99 is level 1 with 1 left, and 100 is level 2 with 0 gained. They should also cover a negative total, which shows 0 gained and the full 100 left, the total 150 with the figures above, and both MaxXp and long.MaxValue, which must give the same complete top level. A useful general check is that the share stays below 1 for the last total before any level start.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Level 125 is the cap: XpForLevel clamps to it, and LevelOf never returns more than it.
+    /// No XP leads out of it, so ProgressOf reports the top level as complete.
     /// </summary>
     public const int MaxLevel = 125;
     public const int FirstLevelXp = 100;
@@ -28,7 +29,9 @@
     /// Total XP at the start of `level` (level 1 = 0 XP and on).
     public static long XpForLevel(int level) => Totals[System.Math.Clamp(level, 1, MaxLevel)];
 
-    /// XP between `level` and `level + 1`.
+    /// XP between `level` and `level + 1`. This is the bare curve and ignores the cap: it
+    /// gives a number for MaxLevel too, although that level is never left. ProgressOf tells
+    /// what a character still needs.
     public static long XpToLeave(int level) => (long)System.Math.Round(FirstLevelXp * System.Math.Pow(2, (level - 1) / (double)DoublingLevels));
 
     /// The level for a total XP count.
@@ -42,6 +45,19 @@
             level++;
 
         return level;
+    }
+
+    /// How far a total XP count is through its level. Example: 150 XP is level 2 with 50 of
+    /// 110 XP gained. Negative XP counts as the start of level 1.
+    public static LevelProgress ProgressOf(long xp)
+    {
+        int level = LevelOf(xp);
+        long start = XpForLevel(level);
+
+        // XpForLevel clamps, so at the top level this is 0 and the XP gained is 0 with it.
+        long needed = XpForLevel(level + 1) - start;
+
+        return new LevelProgress(level, System.Math.Clamp(xp - start, 0, needed), needed);
     }
 
     /// The XP a character banks for dismantling an item of a rarity:
@@ -64,4 +80,18 @@
 
     /// Total XP at the start of the top level.
     public static readonly long MaxXp = Totals[MaxLevel];
+
+    /// <summary>
+    /// A place inside a level: `Gained` is the XP since the level started, and `Needed` is
+    /// the XP the whole level takes. Both are 0 at the top level.
+    /// </summary>
+    public readonly record struct LevelProgress(int Level, long Gained, long Needed)
+    {
+        /// XP still missing for the next level, 0 at the top level.
+        public long Left => Needed - Gained;
+
+        /// The completed share of the level: from 0 up to, but not reaching, 1. Only the
+        /// top level, which needs nothing more, gives exactly 1.
+        public double Fraction => Needed == 0 ? 1.0 : Gained / (double)Needed;
+    }
 }
